A beam cross-section accepts any number as area, second moment or section modulus, including negative values, NaN and infinity. The static calculation only recognises an unusable section by a value of exactly 0, so a negative or infinite modulus goes through and can yield a stress that looks harmless. Whenever a section is given its values, with or without unit conversion, or copied from another section, an impossible measure should end up as 0. Each measure is judged on its own; valid measures, name, rotation and identifier must be stored exactly as today. Reading a section must not change.

The section class is the place where numbers from the dialogs become the measures that the beam calculation divides by. At present set assigns area, Ix, Iy, Wx and Wy straight to the fields, and setSelected does the same after dividing by powers of 1000. Neither looks at the number. Area, second moments and section moduli are all positive for any real beam, so a negative number, NaN or infinity can only be the product of a bad input or a failed computation upstream, yet it is stored as if it were a measure.

This matters because of how the values are consumed. The calculation in ATH_STD_Statik compares m_Iy and m_Wx with 0.0, so zero is already the program's sign for a section that cannot be calculated. ATH_INT_Structool computes a bending stress as mmax / q.m_Wx and hands it over with the permitted stress sigma_zul. A negative modulus is not equal to zero, so it escapes the first kind of check, and it turns the second expression into a negative stress, which probably counts as being below any limit.

Take setSelected with Wx of -20000. The present lines divide by 1000 three times over and store -0.00002. With a moment of 100 the quotient is -5000000, a number that looks comfortably below a positive permitted stress. With the new lines the scaled -0.00002 is screened and m_Wx becomes 0, which is precisely what the comparison with 0.0 looks for. A regular Wx of 20000 gives 0.00002 before and after.

Infinity is the more deceptive case. Called with Wx as positive infinity, set stores infinity today, and any finite moment divided by it gives a stress of 0, the best possible result for a beam that has no valid section at all. NaN is no better, because NaN == 0.0 is false and the zero check does not stop it. Under the new lines both are stored as 0. So the test has to cover three things, not merely the sign: NaN, the infinities, and everything at or below zero.

I choose to store 0 instead of throwing an exception. The setters throw nothing on their own account today, and the dialog code that calls setSelected probably runs while a user is still typing, where an exception would be a harsh new behaviour. Zero needs no new convention, since the consumers already test for it. Taking the absolute value would be worse than the present state: it would turn an obvious input mistake into a plausible section and hide it for good.

Each measure is screened separately. If only Wy is nonsense, area and the second moments are still the user's valid input, and wiping them would lose information that a dialog may want to show again. The screening lives in one small private function that set applies to the five measures. The name, the rotation and the identifier go through untouched, because this problem concerns none of them.

For setSelected I prefer to let it do its scaling and pass the results to set, instead of repeating the five screened assignments. Its whole purpose is the unit conversion, and with one route into the fields the two methods cannot drift apart on what counts as usable. The divisors stay the same products of faktor, so valid results are bit for bit what they are now. Screening after the division is also sound: dividing by a positive finite number keeps the sign, NaN stays NaN and infinity stays infinite. A tiny negative input that underflows ends as negative zero, and the comparison with <= 0 turns that into a plain 0.0, which avoids a quotient of negative infinity later.

The copying overload set(section) reads the other section through get and ends in the eight-argument set, so it is screened without touching its code. That has a consequence: its comment promises that both sections end with identical values, which no longer holds when the source contains an impossible measure. The comment has to say so, and the header's sentence that set stores values as given needs the same correction.

One gap remains on purpose. The fields are public, and ATH_INT_Structool reads saved values directly into them by reference, for example the area, Iy and Wy. Such a section holds whatever the file contained until it is copied through set(section). Turning the fields into properties would break those ref arguments, so I leave them alone. I also keep get a plain read: a getter that silently disagrees with the public fields would confuse anyone comparing the two. A short comment on get records this. Whether the loading code should screen its own numbers still has to be checked separately.

A test should pin down that set and setSelected keep ordinary values, including the example of Ix 1000000 becoming 1e-6, and that a negative number, NaN and both infinities become 0 for each of the five measures while the others survive. It should also write a negative value directly into m_Wx of one section, confirm that get still returns it, and confirm that a copy holds 0 there. Finally, it is worth checking how the division by m_Wx behaves at zero: if it is unguarded it yields infinity for a positive moment, which at least fails on the safe side instead of passing quietly.

@@ -1,6 +1,7 @@
 /*
  * Holds one beam cross-section as a name, area, second moments Ix and Iy, section moduli Wx and
- * Wy, a rotation in quarter turns and an identifier. set stores values as given. setSelected
+ * Wy, a rotation in quarter turns and an identifier. set stores values without rescaling, but a
+ * measure that no beam can have (negative, NaN or infinite) is stored as 0. setSelected first
  * rescales inputs given in a length unit 1000 times smaller. set(section) copies another section
  * through its get method without rescaling. The constructor fills a usable default whose name
  * comes from a localized message with "1" appended.
@@ -36,33 +37,42 @@
         }
         
 
+        /// <summary>
+        /// Stores the values without unit scaling. Area, Ix, Iy, Wx and Wy are screened one by one:
+        /// an impossible measure becomes 0, which the calculation recognises as unusable, and the
+        /// others are kept.
+        /// </summary>
         public void set(String name, Double area, Double Ix, Double Iy, Double Wx, Double Wy,section_rotation rotation,Int32 id) {
             m_name = name;
-            m_area = area;
-            m_Ix = Ix;
-            m_Iy = Iy;
-            m_Wx = Wx;
-            m_Wy = Wy;
+            m_area = usableMeasure(area);
+            m_Ix = usableMeasure(Ix);
+            m_Iy = usableMeasure(Iy);
+            m_Wx = usableMeasure(Wx);
+            m_Wy = usableMeasure(Wy);
             m_rotation = rotation;
             m_identifier = id;
         }
 
         /// <summary>
         /// Each quantity is divided by 1000 raised to its length dimension: area by 1000², Ix and
-        /// Iy by 1000⁴, Wx and Wy by 1000³. For example, Ix 1000000 becomes 1e-6.
+        /// Iy by 1000⁴, Wx and Wy by 1000³. For example, Ix 1000000 becomes 1e-6. The scaled
+        /// values then go through set, so an impossible measure becomes 0 here as well.
         /// </summary>
         public void setSelected(String name, Double area, Double Ix, Double Iy, Double Wx, Double Wy, section_rotation rotation, Int32 id) {
             Double faktor = 1000;
-            m_name = name;
-            m_area = area / (faktor * faktor);
-            m_Ix = Ix / (faktor * faktor * faktor * faktor);
-            m_Iy = Iy / (faktor * faktor * faktor * faktor);
-            m_Wx = Wx / (faktor * faktor * faktor);
-            m_Wy = Wy / (faktor * faktor * faktor);
-            m_rotation = rotation;
-            m_identifier = id;
+            set(name,
+                area / (faktor * faktor),
+                Ix / (faktor * faktor * faktor * faktor),
+                Iy / (faktor * faktor * faktor * faktor),
+                Wx / (faktor * faktor * faktor),
+                Wy / (faktor * faktor * faktor),
+                rotation,
+                id);
         }
 
+        /// <summary>
+        /// Returns the fields as they are. A value written directly into a field is not screened.
+        /// </summary>
         public void get(ref String name, ref Double area, ref Double Ix, ref Double Iy, ref Double Wx, ref Double Wy, ref section_rotation rotation, ref Int32 id) {
             name = m_name;
             area = m_area;
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// No unit scaling happens here, so both sections end with identical values, including the
-        /// identifier.
+        /// identifier. The one exception is an impossible measure written directly into a field of
+        /// the other section: it arrives here as 0.
         /// </summary>
         public void set(ATH_STD_CrossSection section) {
             String name="";
@@ -86,6 +97,17 @@
             section.get(ref name, ref area, ref ix, ref iy, ref wx, ref wy, ref rotation, ref id);
             set(name, area, ix, iy, wx, wy, rotation, id);
         }
+
+        /// <summary>
+        /// Returns the value if it is positive and finite, otherwise 0. Negative zero also becomes
+        /// plain 0.
+        /// </summary>
+        private static Double usableMeasure(Double value) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0) {
+                return 0.0;
+            }
+            return value;
+        }
     }
     public enum section_rotation {
       rotation_0=0,
